When a chosen drug matches both drugs of a stored interaction pair, the patient check only looks for the second drug in the medication history. A patient already taking the first one gets no conflict. Such pairs should be reported, once each, whichever partner the patient takes.

For each pair, getDrugDrugInteractions first asks whether the text matches DrugA, and if so searches the history for DrugB. The DrugB test hangs off an else, so it never runs once DrugA has matched, even if the history search found nothing. The comment there assumes a drug is either one side or the other, yet a name search can match both. getPatientConflictsWithDrug has the same shape with medsEqual.

Take the text "insulin" and a pair of insulin glargine and insulin lispro, assuming nameSearchMatches accepts the text for both names. If the history holds only insulin glargine, the present code looks for lispro, misses it, skips the else branch and returns nothing for that pair. With both directions tried, the second search finds glargine and the pair is returned. If the history holds only lispro, the first search already finds it, and the outcome is one entry before and after.

Simply dropping the else would add a pair twice when the history holds both drugs, because each break only ends its own loop. I therefore keep a flag per pair that is set when the first search succeeds, and the second search runs only if it is still false. Asking the result list whether it already contains the pair would also work, but that rests on how wrappers compare for equality, which a local flag avoids. Merging the two loops into one condition is possible too, but it rewrites much more for the same result.

A drug matching only one side behaves as it does now, and pairs keep their order. The Medication version gains only where medsEqual is loose enough for a drug to equal both sides while the history item equals just DrugA; how loose it is still has to be checked, but the two methods should follow one rule. The recommendation pages call both methods, so they can receive pairs they miss today. Tests should pin a text matching both names against a history with only DrugA, only DrugB, and both, expecting exactly one entry each time.

@@ -191,7 +191,9 @@
                 // compare medHist to ddiWithMed; if the medHist contains one of the ddiWithMed drugs add that ddi to the result list
                 foreach(drugInteractionWrapper ddi in ddiWithMed){
                 
-                    // if med is != drugA; then it must be drugB; otherwise med is drugA
+                    // med can match drugA, drugB or both; when it matches both, either drug
+                    // in the history makes a conflict
+                    bool added = false;
                     if (ddi.interaction.DrugA.nameSearchMatches(med, true)){
                         
                     
@@ -203,17 +205,18 @@
                             // per matching history entry.
                             if(medsEqual(medHistItem, ddi.interaction.DrugB)){
                                 rtn.Add(ddi);
+                                added = true;
                                 break;
                             }
                         }
                     }
-                    else if (ddi.interaction.DrugB.nameSearchMatches(med, true)){
+                    if (!added && ddi.interaction.DrugB.nameSearchMatches(med, true)){
   
                         // compare med history to drugA
                         // if med history contains drugA add ddi then break
                         foreach(Medication medHistItem in medHist){
-                            // A pair whose two drugs both match med is handled by the DrugA branch
-                            // only. Here, DrugA is the partner looked up in the history.
+                            // Also reached when med matches both drugs but DrugB was not in the
+                            // history. Here, DrugA is the partner looked up in the history.
                             if (medsEqual(medHistItem, ddi.interaction.DrugA)) {
                                 rtn.Add(ddi);
                                 break;
@@ -249,22 +252,25 @@
                 // compare medHist to ddiWithMed; if the medHist contains one of the ddiWithMed drugs add that ddi to the result list
                 foreach(drugInteractionWrapper ddi in ddiWithMed){
                 
-                    // if med is != drugA; then it must be drugB; otherwise med is drugA
+                    // med can equal drugA, drugB or both; when it equals both, either drug
+                    // in the history makes a conflict
+                    bool added = false;
                     if(medsEqual(med, ddi.interaction.DrugA)){
                         
                         // compare med history to drugB
                         // if med history contains drugB add ddi then break
                         foreach(Medication medHistItem in medHist){
-                            // Same rule as the string version, but matched with medsEqual: DrugA
-                            // wins when med equals both drugs, and the break adds each pair at
-                            // most once.
+                            // Same rule as the string version, but matched with medsEqual: both
+                            // directions are tried when med equals both drugs, and each pair is
+                            // added at most once.
                             if(medsEqual(medHistItem,ddi.interaction.DrugB)){
                                 rtn.Add(ddi);
+                                added = true;
                                 break;
                             }
                        }
                     }
-                    else if(medsEqual(med, ddi.interaction.DrugB)){
+                    if(!added && medsEqual(med, ddi.interaction.DrugB)){
   
                         // compare med history to drugA
                         // if med history contains drugA add ddi then break
